The view model tests check that picking a device type filter narrows the list and is saved, and that a new view model reads the saved id back. They never check that a view model started with a saved filter shows only the matching items after its data is loaded, which is what a returning user actually sees. They also never check that choosing All again, after a narrower filter, brings back every item and saves All. Both gaps should be covered, without writing the per-device-type expected lists out twice.

Today the device type behaviour is covered by one theory, FiltersByDeviceTypeAndKeepsTheChoice, fed by three InlineData rows. Each row pairs a DeviceTypeId with the exact names expected in FilteredDataItems. The theory selects the filter on a started view model, compares the names, checks that Settings.Default.DeviceTypeFilterId holds the id, and then builds a bare MainWindowViewModel to see that SelectedDeviceTypeFilter comes back with the same DeviceTypeId. That last step stops at the selection. The second view model never gets SetData, so nothing shows that a remembered filter actually limits the list on start.

The other end of the round trip is missing too. Every test begins from the All id, because the constructor resets the setting, so All is never chosen after something narrower. If switching back to All left a stale filter in place or failed to save, no test would notice. The next session would then open filtered when the user asked for everything.

I want two new cases. The first is a theory that writes a device type id into the settings before StartViewModel. It then expects SelectedDeviceTypeFilter to hold that id and the names to match the same list the selection theory uses. The second is a fact that picks Sensor3D, confirms both the narrowed count and the saved Sensor3D id, then picks All and expects all 8 items back with the All id saved.

The new theory needs exactly the rows the old one has. Copying the three InlineData lines would put the catalogue contents in two places that could drift apart. So I move the rows into one public static TheoryData of DeviceTypeId and string array, and point both theories at it with MemberData and nameof. TheoryData and MemberData are both in Xunit, which the file already imports, so no new using is needed. The rows keep the same ids, the same names and the same order, and the existing theory keeps every assertion it has. Nothing gets looser.

Take the Sensor3D row as an example. Under the present lines, a view model started with Sensor3D saved is only checked for the id it reads back. Nothing says its list should be "Monitor", "Viewer", "Profile Demo", "Manuals". Under the new lines, StartViewModel runs with that saved id, and the test requires SelectedDeviceTypeFilter.DeviceTypeId to be Sensor3D and those four names, in that order. For the fact, picking Sensor3D must leave 4 items and store the Sensor3D id. Picking All afterwards must give 8 items and store the All id. Asserting the Sensor3D id in between matters. Without it, the final check on All could pass just because the constructor reset the setting to All.

The new theory probably depends on SetData applying the filter the constructor restored. The unknown id test already relies on the same path when it expects a null selection and all 8 items, so this is the same mechanism with a valid id. The fact relies on DeviceTypeFilters holding an entry for All. The existing comment about the All filter showing all 8 items in BrowsesByCategory suggests it does, and Single will fail loudly if it does not.

Edge cases stay limited on purpose. I do not assert SelectedDataItem in the start-up theory. The existing test only pins that changing a filter picks the first item, and whether loading data under a saved filter does the same is not established. An empty filtered list cannot happen with the current rows, so I leave it alone.

Shared settings remain safe. Every case lives in this one class, and the constructor resets DeviceTypeFilterId before each test. The start-up theory overwrites that value only after the reset has run, so its rows do not leak into each other or into the other tests. The class summary about not sharing settings stays true, and no existing comment becomes false.

@@ -29,6 +29,16 @@
       return viewModel.FilteredDataItems.Select( i => i.Name ).ToArray();
     }
 
+    /// <summary>
+    /// Each device type with the names it should leave in the list, shared by the theories below.
+    /// </summary>
+    public static TheoryData<DeviceTypeId, string[]> DeviceTypeCases { get; } = new TheoryData<DeviceTypeId, string[]>
+    {
+      { DeviceTypeId.Camera, new[] { "Camera Configurator", "Monitor", "Viewer", "Grab Demo", "Grab Console Example", "Manuals" } },
+      { DeviceTypeId.FrameGrabber, new[] { "Frame Grabber Diagnostics", "Monitor", "Viewer", "Grab Demo", "Manuals" } },
+      { DeviceTypeId.Sensor3D, new[] { "Monitor", "Viewer", "Profile Demo", "Manuals" } },
+    };
+
     [Fact]
     public void BrowsesByCategory()
     {
@@ -48,9 +58,7 @@
     }
 
     [Theory]
-    [InlineData( DeviceTypeId.Camera, new[] { "Camera Configurator", "Monitor", "Viewer", "Grab Demo", "Grab Console Example", "Manuals" } )]
-    [InlineData( DeviceTypeId.FrameGrabber, new[] { "Frame Grabber Diagnostics", "Monitor", "Viewer", "Grab Demo", "Manuals" } )]
-    [InlineData( DeviceTypeId.Sensor3D, new[] { "Monitor", "Viewer", "Profile Demo", "Manuals" } )]
+    [MemberData( nameof( DeviceTypeCases ) )]
     public void FiltersByDeviceTypeAndKeepsTheChoice( DeviceTypeId deviceTypeId, string[] expected )
     {
       var viewModel = StartViewModel();
@@ -62,6 +70,35 @@
       // A new view model reads the saved id back, so the choice outlasts the instance that made
       // it.
       Assert.Equal( deviceTypeId, new MainWindowViewModel().SelectedDeviceTypeFilter.DeviceTypeId );
+    }
+
+    [Theory]
+    [MemberData( nameof( DeviceTypeCases ) )]
+    public void StartsWithTheSavedDeviceTypeFilter( DeviceTypeId deviceTypeId, string[] expected )
+    {
+      // As if an earlier session had chosen this filter.
+      Settings.Default.DeviceTypeFilterId = (int)deviceTypeId;
+
+      var viewModel = StartViewModel();
+
+      // The saved filter is selected and already applied once the data is loaded.
+      Assert.Equal( deviceTypeId, viewModel.SelectedDeviceTypeFilter.DeviceTypeId );
+      Assert.Equal( expected, Names( viewModel ) );
+    }
+
+    [Fact]
+    public void ChoosingAllAgainShowsEveryItemAndKeepsTheChoice()
+    {
+      var viewModel = StartViewModel();
+      viewModel.SelectedDeviceTypeFilter = viewModel.DeviceTypeFilters.Single( d => d.DeviceTypeId == DeviceTypeId.Sensor3D );
+      Assert.Equal( 4, viewModel.FilteredDataItems.Count );
+      Assert.Equal( (int)DeviceTypeId.Sensor3D, Settings.Default.DeviceTypeFilterId );
+
+      viewModel.SelectedDeviceTypeFilter = viewModel.DeviceTypeFilters.Single( d => d.DeviceTypeId == DeviceTypeId.All );
+
+      // Back to all 8 items, and All is what the next session starts with.
+      Assert.Equal( 8, viewModel.FilteredDataItems.Count );
+      Assert.Equal( (int)DeviceTypeId.All, Settings.Default.DeviceTypeFilterId );
     }
 
     [Fact]
